When the eGFR field for a doctor's letter is built, the height and weight pairs in the parameter string are assigned through a lookup table of property names given as text, followed by a reflection search for each pair. Renaming one of those properties would compile and then silently drop the value from the calculation. The separator handling is also repeated, and the lab value part is held in a misleadingly named variable. Please make this assignment direct, compiler-checked and easier to read. Accepted short names, number format, skipped pairs and the resulting letter field must stay exactly as they are.

The GFR letter parameter carries two things in one string: lab values before the '§' and name and value pairs after it. Today arztbriefGFR splits the string twice, once for each half, and stores the first half in a variable called weitereParameter. That name is wrong, because the further parameters are the other half, and VerarbeiteWeitereParameterGFRBerechnung uses the same name for exactly that half. Anyone reading the two methods together has to work out that one word means opposite things.

The larger weakness is inside VerarbeiteWeitereParameterGFRBerechnung. It builds a list of tuples that pairs gros, gew and auf_gewich with the texts "Groesse", "Gewicht" and "GewichtAufnahme". For each pair it searches that list, then searches all properties of the runtime type for a matching name, and finally calls SetValue through a null-conditional. If someone renames Gewicht, the text in the table stays behind, the property search returns null, and the weight is never set. No compile error or exception points to it, and the eGFR then probably works with whatever weight the object held before.

I want the short names to lead straight to assignments. A switch with three cases does that: gros sets Groesse, gew sets Gewicht, auf_gewich sets GewichtAufnahme. All three targets belong to the class the method sits in, so there is no need to find them at run time, and a rename either updates the assignment or breaks the build. It also leaves one step between name and target where there are currently two.

Keeping the table and replacing the texts with nameof would cure the rename problem, but the reflection search and its silent null path would remain for three fixed targets. A dictionary from short name to a setter delegate would also be checked by the compiler, yet it allocates delegates on each call and is harder to read than three cases. The set of names is small and fixed in this method, so I prefer the switch.

Take the parameter tail "gros:172|gew:80.5". At present the first pair gives the name gros, the table returns "Groesse", the reflection search finds that property, and it receives 172; the second pair puts 80.5 into Gewicht in the same way. With the switch, gros assigns 172 to Groesse and gew assigns 80.5 to Gewicht. GewichtAufnahme is untouched in both versions, since no auf_gewich pair occurs. If a name appears twice, the later value wins, as it does now.

The odd inputs need the same care. For "xyz:5" the table lookup yields null today, no property matches and the pair is skipped; in the switch no case matches, so again nothing is assigned. For "gew:abc" the conversion gives null and the pair is ignored, which I keep by continuing with the next pair. A pair without a colon raises an index exception now and still will, because the second element is read before anything is assigned. The same goes for a parameter with no '§'. I deliberately do not soften either case, since that would be a change of behaviour and not a simplification.

In arztbriefGFR I split once into an array, pass the second element to the parsing method and the first to FuehreBerechnungArztbriefDurch. Age and master data are still set beforehand and the pairs are still processed before the field is built, so the calculation sees the same state. The comment that speaks of a table has to describe the direct assignment instead. The LINQ calls disappear with the table and the reflection search, so the System.Linq import should no longer be needed; a build confirms whether anything else in the file relied on it.

A test should go through arztbriefGFR, as the parsing method is private. It should pass all three short names with different values and check that each lands in its own property, because swapping the two weights is the easiest mistake to make here. A second case should combine an unknown name and an unparseable number with one valid pair and confirm that only the valid one takes effect. The callers I know of load an examination and read a lab value from it, so they do not depend on this parsing.

@@ -27,7 +27,6 @@
 using QuaroVio.Daten.Datenzugriff;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Serialization;
 using System.Windows;
 
@@ -511,43 +510,43 @@
             // Age and master data are set first, because the eGFR calculation depends on them.
             alter = BasisEingabe.berechneAlter(datum, s.geburtsdatum);
             strktStammdaten = s.erstelleStrukturStammdaten();
-            var weitereParameter = parameter.Split(new char[] { '§' })[0];
-            VerarbeiteWeitereParameterGFRBerechnung(parameter.Split(new char[] { '§' })[1]);
-
-            return FuehreBerechnungArztbriefDurch(weitereParameter, artLaborwert.egfr);
-        }
-
-        /// <summary>
-        /// Parses "name:value" pairs separated by '|'. The table maps each short name to a property
-        /// name, for example "gew:80.5" maps to Gewicht and gives 80.5.
+            // The first part holds the lab values, the second one the height and weight pairs.
+            var teile = parameter.Split(new char[] { '§' });
+            VerarbeiteWeitereParameterGFRBerechnung(teile[1]);
+
+            return FuehreBerechnungArztbriefDurch(teile[0], artLaborwert.egfr);
+        }
+
+        /// <summary>
+        /// Parses "name:value" pairs separated by '|'. Each short name is assigned directly to its
+        /// property, for example "gew:80.5" sets Gewicht to 80.5.
         /// </summary>
         private void VerarbeiteWeitereParameterGFRBerechnung(string weitereParameter)
         {
-            List<(string,string)> zuordnung = new List<(string, string)>
-            {
-                ("gros","Groesse"),
-                ("gew","Gewicht"),
-                ("auf_gewich","GewichtAufnahme")
-            };
-
             //Format der Zeichenkette: Parameter1:Wert1|Parameter2:Wert2,...
-            foreach (var teilparameter in weitereParameter.Split(new char[] { '|' }).ToList())
-            {
-                var nameParameter = teilparameter.Split(new char[] { ':' })[0];
-                var wert = teilparameter.Split(new char[] { ':' })[1];
-                // A name that is not in the table yields null. No property then matches, and the
-                // pair is skipped.
-                string nameEigenschaft = zuordnung.Where(x => x.Item1 == nameParameter)
-                    .Select(x => x.Item2)
-                    .FirstOrDefault();
+            foreach (var teilparameter in weitereParameter.Split(new char[] { '|' }))
+            {
+                var nameUndWert = teilparameter.Split(new char[] { ':' });
                 // Values are parsed with en-GB number formatting, so the decimal separator is '.'.
                 // Text that cannot be parsed gives null, and that pair is ignored.
-                double? wertDouble = Umrechner.StringToDoubleNullableEnGB(wert);
-                if (wertDouble != null)
+                double? wertDouble = Umrechner.StringToDoubleNullableEnGB(nameUndWert[1]);
+                if (wertDouble == null)
                 {
-                    // The property is located by reflection using its name, and its value is set
-                    // on this instance.
-                    GetType().GetProperties().Where(x => x.Name == nameEigenschaft).FirstOrDefault()?.SetValue(this, wertDouble.Value);
+                    continue;
+                }
+
+                // A pair with any other name is skipped.
+                switch (nameUndWert[0])
+                {
+                    case "gros":
+                        Groesse = wertDouble.Value;
+                        break;
+                    case "gew":
+                        Gewicht = wertDouble.Value;
+                        break;
+                    case "auf_gewich":
+                        GewichtAufnahme = wertDouble.Value;
+                        break;
                 }
             }
         }
